The upload record for a directory should describe each uploaded file once. Today, uploading a file that is already recorded leaves the old size and timestamp in the record and adds a second entry beside them. The record grows with every overwrite, and its readers see contradictory data for one file.

Only the most recently recorded details should remain, even if the relative path is spelled slightly differently, such as with a redundant "./" or doubled slash. Existing records that already contain repeats should load cleanly under the same rule. The saved format and the order of the remaining files must not change.

The class calls itself persistent info on what files have been uploaded, and "overwritten" appears in its own summary and in those of `BasicFileInfos`, `AddFile` and `ContainsFile`. Overwriting is exactly the case it handles badly. `AddFile` does nothing but `_files.Add(fileInfo)`, so a second upload of the same path is appended as if it were a different file. The entry it supersedes stays where it was, with a size and timestamp that no longer describe anything on disk.

This is not a corner case. The storage utilities create an `UploadFileInfo` for a directory, call `Load`, then `AddFile`, then `Save`. Every overwrite through that path therefore reads the earlier entries back, appends one more and writes the lot out again. A file uploaded fifty times into the same directory ends up with fifty entries, and nothing in `AddFile` or in the loading loop ever trims them.

The growth is untidy, but the contradiction matters more. `BasicFileInfos` is handed on together with a package's files and exclusions, where it is probably used to decide which files still match what was uploaded. If so, a stale entry can vouch for a size and time that were true two uploads ago. A consumer that sees two entries for one path has no sound way to choose between them, so the class that owns the record should settle it.

Take a concrete case. The record holds `sub/a.txt` at 100 bytes, and the file is uploaded again at 250 bytes. Under the present lines the list has both a 100-byte and a 250-byte entry for `sub/a.txt`, and both are written out as `basicFileInfo` elements. Under the new lines the 100-byte entry is overwritten where it sits, so the list and the saved document carry a single `sub/a.txt` of 250 bytes.

The smallest fix would be a search in `AddFile` that removes a match before appending. I don't want to stop there, because the list is filled from three places: `AddFile`, the loop that reads `basicFileInfo` nodes, and the end of `Load`, which adds the entry for the record file itself. If each appends on its own terms, the rule holds only as long as everybody remembers it. A scan per insertion would also make loading a long record quadratic.

So I put the list and a name-to-position dictionary together in a small private nested class, `FileTable`, whose only way in is `Record`. `_files` becomes a `FileTable`, and all three places go through that method. The two structures can't drift apart, because nothing outside the nested class can touch either one. Entries are never deleted, so a stored position stays valid for the life of the object and needs no renumbering.

When a file is recorded again there are two choices for order: replace the entry in its slot, or drop it and append at the end. I replace in place. Every other file then keeps its position, and a file uploaded repeatedly doesn't wander through the saved document. It is also the cheaper choice, since it comes down to a single indexed assignment.

"Latest" has to mean latest recorded, not newest modification time. Someone can legitimately upload an older copy over a newer one, and the record must then describe the older copy. Comparing `LastModifiedTime` would keep the wrong entry in that situation. `Record` therefore ignores the timestamps altogether and lets the last call win.

The same rule repairs records that already hold repeats. New uploads are appended, so later elements in the document are later uploads, and reading in document order with last-wins gives the right survivor. With elements a.txt at 10 bytes, b.txt at 20 and a.txt at 30, the present loop yields three entries. The new one yields a.txt at 30 followed by b.txt at 20, and then `Load` adds the record file's own entry as it does now. The next `Save` writes the condensed form with the same element and attribute names, so no conversion step is needed.

Next is what counts as the same file. The names are relative paths, and `./sub//a.txt` names the same file as `sub/a.txt`. I derive a key by splitting on the platform's directory separators, discarding empty and "." segments, and joining with "/". Both spellings give the key `sub/a.txt`. The key is used only for the lookup; the entry keeps the name it was recorded with, so what is saved and what readers get is never a rewritten path. A leading slash also drops out of the key, which is right for names relative to a base directory.

I keep the key deliberately modest. Comparison is ordinal, because on Unix `A.txt` and `a.txt` are different files, and merging them would lose a genuine entry. A missed merge merely leaves a repeat, so that is the safer way to err. The separators come from `Path`, so a backslash separates on Windows and remains an ordinary name character on Unix. I leave ".." segments alone, since resolving them properly would mean knowing about symbolic links.

For callers, the signatures of `AddFile`, `ContainsFile` and `BasicFileInfos` stay the same. `BasicFileInfos` still returns a read-only view over the underlying list. `ContainsFile` still asks that list whether it contains the object, but it now answers false for details that have since been replaced, assuming `BasicFileInfo` compares by value or by reference; that equality still has to be checked. Its summary needs to say so, as do the comments on the property, on `AddFile` and on `Load`.

One line in the writing code has to follow the type change: the loop that emits `basicFileInfo` elements iterates the table's `Entries` instead of the list. Its check on `FileName`, which keeps the record file out of its own document, stays as it is. `Load` records its own entry through the table, so should an element for the record file ever turn up in a document, it is simply replaced by the fresh details.

A test should record a path twice with different sizes and expect one entry with the second size in the original slot. It should repeat that with `./` and a doubled slash, and confirm that names differing only in case stay apart. Another should load a hand-written document containing repeats, check the survivors and their order, then save and load again to show the result is stable. A case where the second upload carries an earlier timestamp is worth pinning too, because that is where a well-meant comparison of dates would break the rule.

@@ -11,6 +11,8 @@
 {
     /// <summary>Persistent info on what files have been uploaded (overwritten)
     ///          to a particular directory, and their attributes (timestamps and sizes).</summary>
+    /// <remarks>Each file is described by one entry, which holds the attributes that were recorded
+    ///          last.  Recording a file again replaces its entry.</remarks>
     public class UploadFileInfo
     {
         /// <summary>Name to use when saving the object to / reading the object from a file system.</summary>
@@ -19,7 +21,7 @@
         private const string TopLevelTag = "UploadFileInfo";
 
         private readonly string _baseDirectory;
-        private readonly List<BasicFileInfo> _files = new List<BasicFileInfo>();
+        private readonly FileTable _files = new FileTable();
 
         /// <summary>Constructor.</summary>
         /// <param name="baseDirectory">Base directory name containing the files.</param>
@@ -49,19 +51,22 @@
         }
 
         /// <summary>Gets read-only collection of BasicFileInfo objects representing uploaded (created or
-        ///          overwritten) files in the directory.</summary>
-        public ReadOnlyCollection<BasicFileInfo> BasicFileInfos => _files.AsReadOnly();
+        ///          overwritten) files in the directory.  There is one object per file, in the order
+        ///          in which the files were first recorded.</summary>
+        public ReadOnlyCollection<BasicFileInfo> BasicFileInfos => _files.Entries;
 
         /// <summary>Add a BasicFileInfo object to the list of file info describing files uploaded
-        ///          (created or overwritten) to the directory.</summary>
+        ///          (created or overwritten) to the directory.  If the list already describes the
+        ///          same file, the given object takes the place of the earlier one.</summary>
         /// <param name="fileInfo">BasicFileInfo object describing the file.</param>
         internal void AddFile(BasicFileInfo fileInfo)
         {
-            _files.Add(fileInfo);
+            _files.Record(fileInfo);
         }
 
         /// <summary>Tells whether the list contains a BasicFileInfo object describing an uploaded
-        ///          (created or overwritten) file.</summary>
+        ///          (created or overwritten) file.  An object that has been replaced by a later
+        ///          upload of the same file is no longer in the list.</summary>
         /// <param name="fileInfo">BasicFileInfo object upon which to search.</param>
         /// <returns>True if the list contains the BasicFileInfo object.</returns>
         internal bool ContainsFile(BasicFileInfo fileInfo)
@@ -105,7 +110,9 @@
         }
 
         /// <summary>(Re)loads the contents of this object with the contents of an on-disk XML file
-        ///          in the base directory.  Does nothing if the file does not exist.</summary>
+        ///          in the base directory.  Does nothing if the file does not exist.
+        ///          If the XML file describes the same uploaded file more than once, only the
+        ///          last description is kept.</summary>
         /// <exception cref="InvalidOperationException">File list already contains entries.</exception>
         public void Load()
         {
@@ -151,7 +158,7 @@
 
             // Add an entry for the UploadFileInfo.rsmxml file, which we would have skipped otherwise
             var fileInfo = new FileInfo(filePath);
-            _files.Add(new BasicFileInfo(FileName, fileInfo.LastWriteTimeUtc, fileInfo.Length));
+            _files.Record(new BasicFileInfo(FileName, fileInfo.LastWriteTimeUtc, fileInfo.Length));
         }
 
         /// <summary>Gets the file attribs for all things in the directory
@@ -170,7 +177,8 @@
         }
 
         /// <summary>
-        /// Reads an XmlNode and populates class fields
+        /// Reads an XmlNode and populates class fields.  Entries are recorded in document order,
+        /// so that for a file listed repeatedly the most recent upload is the one that remains.
         /// </summary>
         /// <param name="topNode">
         /// XmlNode of the object, and its subfields, whose structure is encoded in
@@ -209,7 +217,10 @@
                 }
 
                 var modTime = new DateTime(long.Parse(modTimeAttrib.InnerText, CultureInfo.InvariantCulture));
-                _files.Add(new BasicFileInfo(node.InnerText, modTime, Convert.ToInt64(fileSizeAttrib.InnerText, CultureInfo.InvariantCulture)));
+                var fileSize = Convert.ToInt64(fileSizeAttrib.InnerText, CultureInfo.InvariantCulture);
+
+                // Existing records can hold several entries for a file that was overwritten; the last one wins
+                _files.Record(new BasicFileInfo(node.InnerText, modTime, fileSize));
             }
         }
 
@@ -243,7 +254,7 @@
             xml.WriteStartElement(TopLevelTag);
             xml.WriteAttributeString("version", "1");
 
-            foreach (BasicFileInfo info in _files)
+            foreach (BasicFileInfo info in _files.Entries)
             {
                 if (info.FileName == FileName) // Don't grab the UploadFileInfo.rsmxml file itself
                 {
@@ -258,5 +269,89 @@
 
             xml.WriteEndElement();
         }
+
+        /// <summary>
+        /// The entries of the upload record, with at most one entry for any file.
+        /// Entries are kept in the order in which their files were first recorded.
+        /// </summary>
+        private sealed class FileTable
+        {
+            private const string KeySeparator = "/";
+            private const string CurrentDirectorySegment = ".";
+
+            // These are the same character on Unix, where a backslash is an ordinary part of a name
+            private static readonly char[] DirectorySeparators =
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar
+            };
+
+            private readonly List<BasicFileInfo> _entries = new List<BasicFileInfo>();
+
+            // Position in _entries of each file, by the key of its name.  Entries are replaced but
+            // never removed, so a position stays valid once it has been assigned.
+            private readonly Dictionary<string, int> _positions =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+
+            /// <summary>Gets the number of files in the table.</summary>
+            public int Count => _entries.Count;
+
+            /// <summary>Gets a read-only view of the entries.</summary>
+            public ReadOnlyCollection<BasicFileInfo> Entries => _entries.AsReadOnly();
+
+            /// <summary>Tells whether the given object is one of the current entries.</summary>
+            /// <param name="fileInfo">BasicFileInfo object upon which to search.</param>
+            /// <returns>True if the object is a current entry.</returns>
+            public bool Contains(BasicFileInfo fileInfo)
+            {
+                return _entries.Contains(fileInfo);
+            }
+
+            /// <summary>
+            /// Records the attributes of a file.  The entry of a file that is already in the table
+            /// is replaced where it stands; any other file is added at the end.
+            /// </summary>
+            /// <remarks>
+            /// The timestamps are not compared: uploading an older copy over a newer one is
+            /// legitimate, and the table must then describe the older copy.
+            /// </remarks>
+            /// <param name="fileInfo">BasicFileInfo object describing the file.</param>
+            public void Record(BasicFileInfo fileInfo)
+            {
+                string key = GetKey(fileInfo.FileName);
+
+                int position;
+                if (_positions.TryGetValue(key, out position))
+                {
+                    _entries[position] = fileInfo;
+                    return;
+                }
+
+                _positions.Add(key, _entries.Count);
+                _entries.Add(fileInfo);
+            }
+
+            /// <summary>
+            /// Gets the key under which a file is looked up.  Spellings of a relative path that
+            /// differ only in repeated separators or "." segments have the same key.
+            /// Case is significant, and ".." segments are left as they are.
+            /// </summary>
+            /// <param name="relativePath">Name of the file, relative to the base directory.</param>
+            /// <returns>The key.  It is used for lookup only and is never saved.</returns>
+            private static string GetKey(string relativePath)
+            {
+                var segments = new List<string>();
+
+                foreach (string segment in relativePath.Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (segment != CurrentDirectorySegment)
+                    {
+                        segments.Add(segment);
+                    }
+                }
+
+                return string.Join(KeySeparator, segments.ToArray());
+            }
+        }
     }
 }
